Four object kinds (an applied task, a network node, a user and a network group) exist in two forms: a plain one and one worded for when the object's identifier is given. Nothing but the similar names connects the two. Code that receives a kind and learns separately whether an identifier is known has to hard-code the pairs itself, and a forgotten pair yields the wrong wording with no sign of it. Callers should be able to ask whether a kind has such a counterpart and move between the forms in either direction. Kinds without a counterpart should come back unchanged. Existing values and word keys must stay as they are.

The enum carries some kinds of object twice. AppliedTaskWithIdentifier, NetworkNodeWithIdentifier, UserWithIdentifier and NetworkGroupWithIdentifier are each a second version of a plainer member, with word keys of their own such as "RoleWithIdentifier" or "ToUserWithIdentifier". The two versions mean the same kind of object; the difference is only whether the wording makes room for an identifier. That relation is real, but today it lives purely in how the members are named.

The gap shows as soon as the kind is held in a variable. Code that names UserWithIdentifier literally gets the right keys. Code that is handed User and then finds that it also has an identifier has no way to get from one to the other except its own switch over the four pairs. Each such switch is a private copy of knowledge that belongs beside the members, and a copy that misses a pair still compiles and runs; it just words the message for the wrong form.

The number behind each member gives no help either. The four identified members sit at 13, 14, 20 and 25, so there is no offset or flag bit that marks them, and I do not want to introduce one. The explicit values are there to keep each member's number stable, and something outside may well store them, so renumbering is out of the question.

The names do follow a pattern, so I could append "WithIdentifier" to the member name and parse the result. It would work for these four today. I decide against it because it turns a naming habit into a hidden rule: renaming one member would break the link silently, and a future member whose name happens to fit would be paired whether or not that is meant. A stated fact is safer than an inferred one.

The other obvious route is a pair of switch statements in a helper. That is short, but it puts the relation away from the member it describes, and it has to be written twice, once for each direction. The enum already has a convention for facts about a member: they sit in attributes directly above it. So I follow that, with a small IdentifiedFormOf attribute placed on the identified member and naming its plain counterpart. One mark per pair is enough, because both directions can be built from it.

I put the mark on the identified side and not on the plain side because the identified form is the derived one. Someone who introduces another such member later writes the mark while writing the member, and does not have to remember to go back to an older one. The attribute class is internal, since nobody outside the assembly needs to read the mark; they need the answers, which come from the public ConverterObjectTypeForms class.

That class reads the marks once, in its static constructor, by walking the public static fields of the enum. Restricting the walk to static fields matters, because an enum type also has an instance field that holds the underlying number, and that one is not a member. For each marked field it fills two dictionaries, one keyed by the plain form and one by the identified form. Fields without the mark are skipped, so the rest of the enum needs no annotation.

On top of that I offer four extension methods. HasIdentifiedForm and IsIdentifiedForm answer the two questions, and ToIdentifiedForm and ToPlainForm do the moves. Take AppliedTask as an example. Under the present lines a caller holding it in a variable can only pass it on as it is, or compare it by hand and substitute AppliedTaskWithIdentifier. Under the new ones, ToIdentifiedForm on AppliedTask returns AppliedTaskWithIdentifier, value 13, whose nominative key is "RoleWithIdentifier", and ToPlainForm on that result returns AppliedTask again.

The kinds without a counterpart need a decision. Throwing would force every general caller to ask first, and most kinds have no second form. I return the same value. I know that Tunneling is passed to the error message builder with null for the argument that follows it, and that Network is used with a formatted coordinator name; neither has an identified form, so both moves give them back untouched. A caller that must not lose an identifier can check HasIdentifiedForm and place the identifier in the text some other way.

The moves are also safe to repeat. ToIdentifiedForm on UserWithIdentifier finds no entry in the dictionary keyed by plain forms and returns UserWithIdentifier, and ToPlainForm on User returns User by the same reasoning. That means a caller does not need to know which form it was given before asking for the one it wants. A number cast to the enum that matches no member is likewise handed back as it came, which leaves any complaint about it to whoever handles such values now.

A wrong declaration should not pass quietly. If two members ever claim the same plain form, ToIdentifiedForm would have two possible answers, and choosing whichever was read last would be arbitrary. I therefore fill the dictionaries with Add and not through the indexer, so the duplicate raises an exception the first time the class is used. It surfaces as a type initialisation failure, which is blunt, but it points at a mistake made when writing the enum and not at anything a user can cause.

The one thing existing code could notice is an extra attribute on four members. The code that reads the word keys probably asks for the WordContext attributes by type, in which case a different attribute type is invisible to it. That still has to be checked: a reader that fetched every attribute on the field and cast each one would fail on these four. The word keys and the numeric values themselves are untouched, so messages built from a literal member should read as before.

The comment at the top describes the attributes on each member, so it gains a sentence on the new mark and on what is built from it; otherwise a reader would meet IdentifiedFormOf with no introduction. The new code also needs System, System.Collections.Generic and System.Reflection. I keep to plain property and dictionary syntax so that it does not ask for a newer compiler than extension methods already do.

A test should pin the four pairs by name in both directions, because those are the contract. It should also loop over all values of the enum and check that each move applied twice gives the same result as once, and that any member reporting HasIdentifiedForm comes back to itself after going to the identified form and then to the plain one. Tunneling and Network make good fixed cases for kinds that stay as they are and answer false to both questions. That loop also runs the static constructor, so a duplicated mark would show up there first.

@@ -7,7 +7,15 @@
  * finished words. Explicit values keep each member's number stable if members are reordered or
  * inserted. The attributes appear in a different order on each member, and only the context named
  * in each attribute ties a key to its context.
+ *
+ * A member that words the same kind of object together with its identifier also carries an
+ * IdentifiedFormOf attribute naming the plain member. ConverterObjectTypeForms reads these marks
+ * and moves between the two forms.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lantevan.WinNcc.EventHandling.Common
 {
     /// <summary>
@@ -195,6 +203,7 @@
         [WordContext(WordContext.AddPreposition, "ToRoleWithIdentifier")]
         [WordContext(WordContext.NominativeCase, "RoleWithIdentifier")]
         [WordContext(WordContext.RegistrationPreposition, "InRoleWithIdentifier")]
+        [IdentifiedFormOf(ConverterObjectType.AppliedTask)]
         AppliedTaskWithIdentifier = 13,
 
         /// <summary>
@@ -208,6 +217,7 @@
         [WordContext(WordContext.GeneralPreposition, "ForNetworkNodeWithIdentifier")]
         [WordContext(WordContext.Ending, "")]
         [WordContext(WordContext.GenerativeCase, "NetworkNodeWithIdentifier2")]
+        [IdentifiedFormOf(ConverterObjectType.NetworkNode)]
         NetworkNodeWithIdentifier = 14,
 
         /// <summary>
@@ -286,6 +296,7 @@
         [WordContext(WordContext.GeneralPreposition, "ForUserWithIdentifier")]
         [WordContext(WordContext.LinkPreposition, "WithUserWithIdentifier")]
         [WordContext(WordContext.AddPreposition, "ToUserWithIdentifier")]
+        [IdentifiedFormOf(ConverterObjectType.User)]
         UserWithIdentifier = 20,
 
         /// <summary>
@@ -351,6 +362,7 @@
         [WordContext(WordContext.NominativeCase, "NetworkGroupWithIdentifier")]
         [WordContext(WordContext.RegistrationPreposition, "InNetworkGroupWithIdentifier")]
         [WordContext(WordContext.AddPreposition, "ToNetworkGroupWithIdentifier")]
+        [IdentifiedFormOf(ConverterObjectType.NetworkGroup)]
         NetworkGroupWithIdentifier = 25,
 
         /// <summary>
@@ -483,4 +495,96 @@
         [WordContext(WordContext.Ending, "ImportInfoEnding")]
         ImportInfo = 35
     }
+
+    /// <summary>
+    /// Marks a member as the form of another member that is used when the identifier of the object
+    /// is given along with it, and names that other, plain member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IdentifiedFormOfAttribute : Attribute
+    {
+        private readonly ConverterObjectType _plainForm;
+
+        public IdentifiedFormOfAttribute(ConverterObjectType plainForm)
+        {
+            _plainForm = plainForm;
+        }
+
+        /// <summary>
+        /// The member that stands for the same kind of object without its identifier.
+        /// </summary>
+        public ConverterObjectType PlainForm
+        {
+            get { return _plainForm; }
+        }
+    }
+
+    /// <summary>
+    /// Moves between the plain and the identified form of an object kind. The pairs come from the
+    /// IdentifiedFormOf marks on the members; a kind without a counterpart is returned unchanged.
+    /// </summary>
+    public static class ConverterObjectTypeForms
+    {
+        private static readonly Dictionary<ConverterObjectType, ConverterObjectType> IdentifiedByPlain =
+            new Dictionary<ConverterObjectType, ConverterObjectType>();
+
+        private static readonly Dictionary<ConverterObjectType, ConverterObjectType> PlainByIdentified =
+            new Dictionary<ConverterObjectType, ConverterObjectType>();
+
+        static ConverterObjectTypeForms()
+        {
+            FieldInfo[] members = typeof(ConverterObjectType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                IdentifiedFormOfAttribute mark = (IdentifiedFormOfAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(IdentifiedFormOfAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                ConverterObjectType identifiedForm = (ConverterObjectType)member.GetValue(null);
+
+                // Add throws if two members claim the same plain form, which would be ambiguous.
+                IdentifiedByPlain.Add(mark.PlainForm, identifiedForm);
+                PlainByIdentified.Add(identifiedForm, mark.PlainForm);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind is a plain form that has a counterpart with an identifier.
+        /// </summary>
+        public static bool HasIdentifiedForm(this ConverterObjectType objectType)
+        {
+            return IdentifiedByPlain.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Tells whether the kind is itself the form used together with an identifier.
+        /// </summary>
+        public static bool IsIdentifiedForm(this ConverterObjectType objectType)
+        {
+            return PlainByIdentified.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Returns the form to use when the identifier of the object is given. A kind that is
+        /// already in that form, or that has no such form, is returned unchanged.
+        /// </summary>
+        public static ConverterObjectType ToIdentifiedForm(this ConverterObjectType objectType)
+        {
+            ConverterObjectType identifiedForm;
+            return IdentifiedByPlain.TryGetValue(objectType, out identifiedForm) ? identifiedForm : objectType;
+        }
+
+        /// <summary>
+        /// Returns the form to use when no identifier is given. A kind that is not an identified
+        /// form is returned unchanged.
+        /// </summary>
+        public static ConverterObjectType ToPlainForm(this ConverterObjectType objectType)
+        {
+            ConverterObjectType plainForm;
+            return PlainByIdentified.TryGetValue(objectType, out plainForm) ? plainForm : objectType;
+        }
+    }
 }
